RefreshPartyPage only works when the page it is given already has room for every group and every filled slot in the user's current party list. If the party has gained a group, or a card in a further slot, since the page was built, the refresh throws partway through and leaves the page half emptied. An extra empty slot is silently left out. A refreshed page should show the whole current party, just as a newly built one does, and should still be updated in place. Pages that already fit, or are larger than the party, should come out as they do today.

RefreshPartyPage takes a page that some screen already holds and brings it up to date. According to its own comment, it nulls every member entry and then refills from the current PartyList, writing by index and adding nothing. That makes the caller responsible for a page with at least as many groups and slots as the party has now, and nothing in the method checks this.

The cause is in the refill loop. Its bounds come from UserData.PartyList, but its writes go to pPage.PartyPageList[groupIndex].PartyMemberList[memberIndex]. The two shapes agree when the page is fresh, since GetPartyPage builds it from the same list. They stop agreeing once the party list grows, and the indexer then throws ArgumentOutOfRangeException.

The timing makes it worse. The members are nulled before the refill starts, so an exception in the middle leaves a page that is neither old nor new: the groups before the failure are filled in, and the later ones are blank. Any code that still holds that page would show cards as missing although the user owns them.

Take a page with one group of two slots holding cards 11 and 12, and a current party list of {11, 12, 0} and {13}, with all the cards found. Under the present lines, group 0 gets 11 and 12 back, and the third slot is skipped because 0 is not greater than 0. Group 1 then asks for PartyPageList[1] in a list of one and throws. Under the new lines, group 0 ends as 11, 12 and null, and a second group is appended that holds card 13.

A smaller case fails more quietly. With the same page and a party list of just {11, 12, 0}, nothing throws today, but the page keeps two slots while a newly built page would have three. If the third value is 14 and that card is found, the write to index 2 throws instead. After the change the third entry is null in the first case and card 14 in the second, which is what GetPartyPage gives for the same list.

I could ask callers to throw the page away and call GetPartyPage again. That would avoid the shape problem, but it gives up the point of this method, which is to update an object that others may already refer to. GuildScene, for one, builds a page with GetPartyPage and later hands that same object to RefreshPartyPage. So I keep the page and its existing lists, and let the lists grow.

Growing is simple because the loops run upwards from zero. When the loop reaches a group the page lacks, every earlier group is already there, so a single Add puts the new PartyData at exactly groupIndex. The same holds for slots: either the entry exists and is overwritten, or the list is exactly memberIndex long and Add places the member correctly. No padding step is needed.

That argument only holds if every slot is written, including the empty ones. The present refill skips a slot when the index is 0 or less or the card is not found, relying on the earlier nulling. If I kept that skip and only appended real members, a party of {0, 13} refreshed into a new group would put card 13 in the first position. So the refill has to handle null as a value and append it like any other.

GetPartyPage already treats empty slots that way, but the code that turns a card into a PartyMember is written out twice, once in each method. Both copies set the same seven fields from CardData, and the refresh copy repeats the full path into the page on every line. I move that conversion into one private method that returns null for an empty or unknown card, and both callers use it. This also makes it certain that a refreshed slot and a built slot show a card the same way.

I considered having GetPartyPage create an empty page and call RefreshPartyPage to fill it, which would leave just one loop. It would work once the refresh can grow a page. I prefer to leave the building loop as it is: it reads plainly, and sharing the card conversion already removes the duplication that matters. The shared method stays an instance method, so GuildScene's use of a WorldmapScene it constructs itself works as before.

A page larger than the party is the opposite mismatch, and I leave it alone. Today its surplus groups and slots remain with null members, and a surplus group keeps its old bonusMP, because the refill loop never reaches it. Trimming would shorten lists that a screen may be indexing into, and nothing in the problem calls for that. The comment on the method should say this outright, since its present claim that nothing is added becomes false.

The bonus value needs no new handling. The line after the member loop writes bonusMP through pPage.PartyPageList[groupIndex], and once the missing group has been appended that index is valid. It still reads CardGroupBonusMpList with the same group index, so that list must cover every group, exactly as GetPartyPage requires. Whether the two lists always grow together is something I would still check where they are filled, but it is not a new demand.

For a page that already fits, the result is the same as now. Each filled slot gets a new PartyMember with the same fields, each empty slot ends as null, and the PartyData objects and their member lists are the same instances as before. The signatures of both public methods stay the same, and stageData is still accepted and not used in the refill.

Tests should pin the shape as well as the content. I would refresh a page that is one group short, one that is one slot short with a card there, and one that is one slot short with 0 there, and compare each with a fresh GetPartyPage result. A group of {0, 13} appended from nothing guards the position of the null. A page with a surplus group should keep its count and show null members there, and the page object passed in should be the one that holds the result.

@@ -403,6 +403,35 @@
     }
 
     /// <summary>
+    /// Turns one party slot into its display data, for GetPartyPage and RefreshPartyPage alike.
+    /// Null for a card index of 0 or less, or for a card that is not found.
+    /// </summary>
+    PartyMember CreatePartyMember(int cardIndex)
+    {
+        if (cardIndex <= 0)
+        {
+            return null;
+        }
+
+        CardData cardData = Singleton<UserManager>.Instance.GetCardData(cardIndex);
+        if (cardData == null)
+        {
+            return null;
+        }
+
+        PartyMember pMember = new PartyMember();
+        pMember.illustId = cardData.Index.ToString();
+        pMember.attribute = cardData.Attribute;
+        pMember.job = cardData.AttackType;
+        pMember.level = cardData.Level;
+        pMember.grade = cardData.Class;
+        pMember.hp = cardData.Hp;
+        pMember.attack = cardData.Attack;
+
+        return pMember;
+    }
+
+    /// <summary>
     /// One PartyData per party group, in order, with one entry per slot. A slot holding a card
     /// index of 0 or less, or a card that is not found, is added as null so list positions keep
     /// matching slot positions. CardGroupBonusMpList is read with the same group index, so it needs
@@ -413,7 +442,6 @@
         PartyPage partyPage = new PartyPage();
         partyPage.PartyPageList = new List<PartyData>();
 
-        int cardIndex = 0;
         PartyData partyData = null;
 
         for (int groupIndex = 0; groupIndex < Singleton<UserManager>.Instance.UserData.PartyList.Count; ++groupIndex)
@@ -424,25 +452,7 @@
             partyData.PartyMemberList = new List<PartyMember>();
             for (int memberIndex = 0; memberIndex < Singleton<UserManager>.Instance.UserData.PartyList[groupIndex].Count; ++memberIndex)
             {
-                PartyMember pMember = null;
-                cardIndex = Singleton<UserManager>.Instance.UserData.PartyList[groupIndex][memberIndex];
-                if (0 < cardIndex)
-                {
-                    CardData cardData = Singleton<UserManager>.Instance.GetCardData(cardIndex);
-                    if (cardData != null)
-                    {
-                        pMember = new PartyMember();
-                        pMember.illustId = cardData.Index.ToString();
-                        pMember.attribute = cardData.Attribute;
-                        pMember.job = cardData.AttackType;
-                        pMember.level = cardData.Level;
-                        pMember.grade = cardData.Class;
-                        pMember.hp = cardData.Hp;
-                        pMember.attack = cardData.Attack;
-                    }
-                }
-
-                partyData.PartyMemberList.Add(pMember);
+                partyData.PartyMemberList.Add(CreatePartyMember(Singleton<UserManager>.Instance.UserData.PartyList[groupIndex][memberIndex]));
             }
 
 			partyData.bonusMP = Singleton<UserManager>.Instance.UserData.CardGroupBonusMpList[groupIndex];
@@ -455,8 +465,10 @@
 
     /// <summary>
     /// Updates an existing page in place: every member entry is nulled, then refilled from the
-    /// current PartyList. Writes go by index and nothing is added or removed, so pPage needs at
-    /// least as many groups and slots as the current party list.
+    /// current PartyList. Groups and slots that pPage lacks are appended in order, an empty slot
+    /// as null. Nothing is removed: surplus groups and slots stay with null members, and a surplus
+    /// group keeps its old bonusMP. CardGroupBonusMpList needs at least as many entries as
+    /// PartyList.
     /// </summary>
     public void RefreshPartyPage(StageData stageData, PartyPage pPage)
     {
@@ -468,26 +480,28 @@
             }
         }
 
-        int cardIndex = 0;
         for (int groupIndex = 0; groupIndex < Singleton<UserManager>.Instance.UserData.PartyList.Count; ++groupIndex)
         {
+            // Groups are visited in order, so a missing one always belongs at the end of the list.
+            if (pPage.PartyPageList.Count <= groupIndex)
+            {
+                PartyData addedData = new PartyData();
+                addedData.PartyMemberList = new List<PartyMember>();
+                pPage.PartyPageList.Add(addedData);
+            }
+
+            PartyData partyData = pPage.PartyPageList[groupIndex];
             for (int memberIndex = 0; memberIndex < Singleton<UserManager>.Instance.UserData.PartyList[groupIndex].Count; ++memberIndex)
             {
-                cardIndex = Singleton<UserManager>.Instance.UserData.PartyList[groupIndex][memberIndex];
-                if (0 < cardIndex)
+                // Null is written too, so later members keep their slot positions.
+                PartyMember pMember = CreatePartyMember(Singleton<UserManager>.Instance.UserData.PartyList[groupIndex][memberIndex]);
+                if (memberIndex < partyData.PartyMemberList.Count)
                 {
-                    CardData cardData = Singleton<UserManager>.Instance.GetCardData(cardIndex);
-                    if (cardData != null)
-                    {
-                        pPage.PartyPageList[groupIndex].PartyMemberList[memberIndex] = new PartyMember();
-                        pPage.PartyPageList[groupIndex].PartyMemberList[memberIndex].illustId = cardData.Index.ToString();
-                        pPage.PartyPageList[groupIndex].PartyMemberList[memberIndex].attribute = cardData.Attribute ;
-                        pPage.PartyPageList[groupIndex].PartyMemberList[memberIndex].job = cardData.AttackType;
-                        pPage.PartyPageList[groupIndex].PartyMemberList[memberIndex].level = cardData.Level;
-                        pPage.PartyPageList[groupIndex].PartyMemberList[memberIndex].grade = cardData.Class;
-                        pPage.PartyPageList[groupIndex].PartyMemberList[memberIndex].hp = cardData.Hp;
-                        pPage.PartyPageList[groupIndex].PartyMemberList[memberIndex].attack = cardData.Attack;
-                    }
+                    partyData.PartyMemberList[memberIndex] = pMember;
+                }
+                else
+                {
+                    partyData.PartyMemberList.Add(pMember);
                 }
             }
             pPage.PartyPageList[groupIndex].bonusMP = Singleton<UserManager>.Instance.UserData.CardGroupBonusMpList[groupIndex];
